The player card can only show as many action buttons as its prefab has button positions. One action more and filling the card fails with an index error, so adding an action for some player also means reworking the prefab. Surplus buttons should continue in further rows that follow the existing arrangement, with a way to set the row distance on the prefab where it cannot be measured or does not suit. A prefab should also be able to opt in to centring an incomplete last row. Cards whose buttons fit today must look exactly as they do now.

The limit sits in the last statement of the button loop. Each button is handed transBtnsPos[i].localPosition, and the comment above the loop admits the consequence: the list must not be longer than the array. Nothing enforces that rule, so the first caller that passes one action too many finds out through an exception.

The failure is also untidy. By the time the index is evaluated, the surplus button has already been instantiated, activated and put under objBtnParent. Six positions and seven actions therefore leave six placed buttons, a seventh that never receives its name, sprite or position, and an IndexOutOfRangeException leaving the method. Whatever the caller meant to do after the buttons is probably skipped too.

I consider simply stopping at the last position. That removes the exception but drops an action without anyone noticing, and a missing action on a player card is harder to spot than a crash. Paging would keep every action reachable, but it needs arrow widgets that each prefab would have to gain first. Carrying the arrangement on in further rows needs nothing new in the prefab, because the positions already describe columns and, usually, a row distance.

So the positions stay the authority, and everything else is derived from them. A button whose index is inside the array gets exactly the position it gets now. A button past the end looks back by whole rows until it reaches a real position, takes that column, and moves on by the same number of row steps. Looking back from the end, instead of always starting at the first row, also respects a grid whose authored rows are not perfectly identical.

To look back by rows I need the column count. I count the leading positions that have the same height as the first one, with a tolerance of one unit so that a hand-placed transform that is slightly off does not split a row. This assumes the array is ordered row by row. A single vertical column yields one column, which is right: the list just grows along its own spacing.

The row step has three sources, in order. A value set on the prefab wins, since a designer may want tighter rows. Otherwise, with at least two rows authored, it is the offset from the first position to the one that starts the second row. With only one row there is no vertical distance to measure, so I go down by the horizontal gap between the first two positions. That is a guess, but it keeps buttons apart as long as they are no taller than that gap, and the prefab value is there for the rest.

Take six positions in two rows of three, at x of -100, 0 and 100 and y of 0 and -80, with seven actions. Today index 6 reads past the end and throws. Under the new rule the column count is 3, the step is (0, -80, 0), and index 6 goes back one row to index 3 at (-100, -80), so the button lands at (-100, -160). An eighth would stand at (0, -160), and a tenth would go back two rows, again to index 3, and land at (-100, -240).

A seventh button alone at the left edge looks lopsided, which is why centring the last row belongs with this. It has to be a choice and off by default, because it moves buttons even when they all fit: two actions in that grid stand at -100 and 0 today, and centred they would stand at -50 and 50. With the option on, the lone seventh button moves to (0, -160).

The shift is half the distance between the last column in use and the last column of a full row, both read from the first row of positions. That gives zero for a full row without a special case, and it works for uneven column gaps and for rows laid out from right to left. Only the x coordinate moves, so small height differences inside the tolerance do not creep in.

Existing prefabs carry neither new setting, so Unity gives them the initial values: a zero step, meaning measure it, and no centring. In that state a button inside the array never touches the column or step logic at all; it reads its own transform as before. This matters for prefabs with an unassigned entry among positions that are never used, because I do not want a card with few buttons to start reading transforms it ignores today.

Some shapes remain beyond what can be derived. A single position offers neither a row nor a gap, so without a prefab value the step is zero and surplus buttons land on top of each other; the comment on the setting says so. An empty array still throws as soon as there is any button, because looking back leads to index -1, which is the same kind of failure as now. Neither case can be laid out sensibly without more information from the prefab.

What the rows cannot know is how much room the card has. Extra rows may run over the lower edge of the background, and whether they do depends on the prefab, so that still has to be checked on screen when an action is added. The prefab step helps there, since rows can be pulled closer or sent upwards. Resizing the background from here would need a reference the card probably does not have, so I leave it out.

The work is deliberately kept per button and not precomputed before the loop. A card holds a handful of buttons, so counting columns again for each surplus one costs nothing noticeable, and the loop keeps its present shape with only the source of the position changing. The comment about the list length becomes false and has to be replaced, and the overview at the top should mention the further rows.

The existing tests open this dialog with two and with six buttons and check the child count and names; those keep their meaning. New tests should pin down the seventh button in the two-by-three grid at (-100, -160), a fifth button under a single row of four at the first column and one column gap lower, the prefab step winning over the measured one, and the centred positions for one and two buttons. One more should assert that with centring off, every button that has a position of its own stands exactly there.

@@ -5,6 +5,8 @@
  * labels. The overload with no arguments hides all of it. The banner prefab loads on its own
  * through initBanner. UpdateBanner applies the stored flag string once both the banner and the
  * flag exist, so the load and the data can arrive in either order.
+ * Buttons take the positions in transBtnsPos in order. When there are more buttons than positions,
+ * the rest go into further rows that carry on the same arrangement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,16 @@
     public GUIAnchor anchTitle;
     public UISprite sprTitle;
     public UILabel lblTitle;
+    // Positions this close in height count as one row.
+    private const float SAME_ROW_TOLERANCE = 1f;
+    // Ordered row by row.
     public Transform[] transBtnsPos;
+    // Offset from one row of buttons to the next, used for rows past the end of transBtnsPos. Zero
+    // means it is measured from transBtnsPos. With a single position there is nothing to measure,
+    // so it must be set here if more than one button can show.
+    public Vector3 btnRowStep = Vector3.zero;
+    // Centres the last row under a full row when it has fewer buttons than columns.
+    public bool centreLastBtnRow = false;
     public GameObject objBtnParent;
     public AllianceBanner allianceBanner;
     public PlayerOperateFuncBtn btnTemplate;
@@ -85,6 +96,81 @@
         }
     }
 
+    /// <summary>
+    /// Local position for the button at index when count buttons show in total. A button past the
+    /// end of transBtnsPos goes back by whole rows to a real position, takes its column and moves
+    /// on by the same number of row steps.
+    /// </summary>
+    private Vector3 GetBtnPos(int index, int count)
+    {
+        Vector3 pos;
+        if (index < transBtnsPos.Length)
+        {
+            pos = transBtnsPos[index].localPosition;
+        }
+        else
+        {
+            int columns = GetBtnColumns();
+            int rowsPast = (index - transBtnsPos.Length) / columns + 1;
+            pos = transBtnsPos[index - rowsPast * columns].localPosition + GetBtnRowStep(columns) * rowsPast;
+        }
+
+        if (centreLastBtnRow)
+        {
+            pos.x += GetLastBtnRowShift(index, count);
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Number of leading positions that stand at the height of the first one, at least 1.
+    /// </summary>
+    private int GetBtnColumns()
+    {
+        int columns = 1;
+        while (columns < transBtnsPos.Length
+            && Mathf.Abs(transBtnsPos[columns].localPosition.y - transBtnsPos[0].localPosition.y) <= SAME_ROW_TOLERANCE)
+        {
+            columns++;
+        }
+        return columns;
+    }
+
+    private Vector3 GetBtnRowStep(int columns)
+    {
+        if (btnRowStep != Vector3.zero)
+        {
+            return btnRowStep;
+        }
+        // With two rows or more, the step is the offset between the starts of the first two.
+        if (transBtnsPos.Length > columns)
+        {
+            return transBtnsPos[columns].localPosition - transBtnsPos[0].localPosition;
+        }
+        // A single row has no row distance, so the gap between its columns is used downwards.
+        if (columns > 1)
+        {
+            return Vector3.down * Mathf.Abs(transBtnsPos[1].localPosition.x - transBtnsPos[0].localPosition.x);
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Horizontal shift that centres the last row. It is 0 for buttons in earlier rows and for a
+    /// last row that is full.
+    /// </summary>
+    private float GetLastBtnRowShift(int index, int count)
+    {
+        int columns = GetBtnColumns();
+        int lastRowStart = (count - 1) / columns * columns;
+        if (index < lastRowStart)
+        {
+            return 0f;
+        }
+        int used = count - lastRowStart;
+        return (transBtnsPos[columns - 1].localPosition.x - transBtnsPos[used - 1].localPosition.x) * 0.5f;
+    }
+
     private void SetFuncBtns(List<PlayerOperateMediator.PlayerOperateFuncBtnInfo> funcBtns)
     {
         // The old buttons are destroyed and then unparented.
@@ -99,7 +185,8 @@
         // buttons out of the parent before the new ones are added.
         objBtnParent.transform.DetachChildren();
 
-        // Button i is placed at transBtnsPos[i], so the list must not be longer than transBtnsPos.
+        // Button i is placed at transBtnsPos[i]. The list may be longer than transBtnsPos, and
+        // GetBtnPos then finds a place in a further row.
         for (int i = 0; i < funcBtns.Count; i++)
         {
             PlayerOperateFuncBtn funcBtn = Object.Instantiate(btnTemplate.gameObject).GetComponent<PlayerOperateFuncBtn>();
@@ -107,7 +194,7 @@
             funcBtn.hdlBtnClicked = funcBtns[i].hdlOnBtnClicked;
             Utils.SetActive(funcBtn.gameObject, true);
             Utils.AddChildAndReset(objBtnParent, funcBtn.gameObject, true, true);
-            funcBtn.SetData(funcBtns[i].btnNameKey, funcBtns[i].btnSpriteName, transBtnsPos[i].localPosition);
+            funcBtn.SetData(funcBtns[i].btnNameKey, funcBtns[i].btnSpriteName, GetBtnPos(i, funcBtns.Count));
         }
     }
 
